When the asset picker shows the viewset layout, every thumbnail is anonymous. The date and tooth numbers are only ever written into the list box, which belongs to the other mode, and a click on a thumbnail selects it and closes the dialog at once. The user therefore commits to an image without being able to check which one it is. Pointing at a thumbnail should make clear that it can be clicked, set it apart from its neighbours and show the same date and teeth text the list uses. Selection, clicking and the list's contents should stay as they are.

The dialog has two modes, and only one of them tells the user what an asset is. In list mode each row carries the acquisition date and, when tooth numbers exist, a suffix starting with " #". In viewset mode the window shrinks to one panel of thumbnails, and that text goes into a list box the mode does not present. The information is already computed; it just never reaches the person who needs it.

What makes this more than cosmetic is the click handler. A left click inside a cached rectangle sets the selected index and calls buttonOK.PerformClick, so there is no moment between choosing and confirming. DiagnosticDialog reads the result through GetSelectedAsset, so a wrong guess becomes the asset that dialog takes. Two similar small images side by side are easy to confuse, and nothing on the panel helps to tell them apart beforehand.

I want hovering to be that moment. When the pointer is over a thumbnail, the outline changes, the cursor becomes a hand and a small caption names the asset. Clicking keeps its single-step behaviour, because people who know the layout by sight probably rely on its speed, and changing it would alter what the dialog does for everyone.

The obvious tool is a ToolTip component, and I decide against it. Its text belongs to a whole control, while here one panel holds many thumbnails, so I would have to change the text or position the tip by hand whenever the pointer crosses from one to the next. It is also a separate window that can land under the pointer, and it needs disposing. The panel already paints everything it shows, and the constructor turns on double buffering for it, so a caption painted there is simpler and predictable.

Hit testing is the piece that hover and click must share. Today the click handler asks Any whether a rectangle contains the point and then Last for the topmost one, walking the cache twice. I move this into GetThumbGuidAt, which uses LastOrDefault and returns the Key. The default KeyValuePair has a null key, so a miss is simply null. With two overlapping rectangles that both contain the point, both forms give the one cached later, so the highlighted thumbnail is always the one a click would take.

The text needs one source as well. The loop that fills the list builds it inline from AcquisitionDate and ToothNumbers. I lift those lines unchanged into GetAssetDescription and call it from both the loop and the caption. Reading the string back out of listBoxAssets.Items by index would also work, since the order matches, but then the painting would depend on what a hidden control happens to hold.

For a concrete case, take an asset acquired on 5 March 2024 with no tooth numbers, under US regional settings. The loop adds "3/5/2024" to the list today and still does so afterwards. In viewset mode, pointing at its thumbnail currently changes nothing: the outline stays blue at 68, 152, 216 and no text appears. With the new lines the outline turns white and "3/5/2024" appears beneath the image.

The outline has three states to rank. Gold marks the current selection, and I keep it winning over hover, because losing sight of the selected image while pointing at it would be confusing. The hovered thumbnail gets white, and everything else keeps the existing blue. Choosing a colour first and drawing once replaces the two separate DrawRectangle calls; a Pen made from Color.Gold has the same default width of one as Pens.Gold, so the selected outline looks the same.

The caption has to stay inside the panel, since anything painted beyond the client area is lost. Suppose the panel is 476 by 319 and the padded caption measures 96 by 20. A thumbnail at X 40, 60 wide, with its bottom at 145, gets a caption at X 22 and Y 148. At X 4 the centred position would be -14, so it is pulled to 0; at X 412 it would be 394, so it is pulled back to 380.

Vertically I prefer the space below the image, so that the image itself stays uncovered. If the bottom is at 310, the caption would start at 313 and end at 333, past 319, so it moves up inside the thumbnail and starts at 287. It may cover part of a neighbour, which is why it is drawn after the thumbnail loop. It does not affect hit testing, because only thumbnail rectangles are cached.

Repainting should happen only when the hovered thumbnail changes. Mouse moves arrive constantly, and redrawing every image for each one would be wasteful. SetHoveredThumb compares the new Guid with the remembered one and returns when they match. Leaving the panel passes null, which removes the caption and restores the default cursor. I invalidate the whole panel rather than working out the two affected regions, because the caption may extend beyond the thumbnail it describes.

Assets whose preview has not arrived have no cached rectangle, as the comment on the cache says, so they cannot be hovered any more than they can be clicked. That is consistent: the hand cursor never promises a click that does nothing. A preview without an image is still drawn as a red X with an outline, and there the caption is especially useful. One small limit remains: if a preview arrives under a pointer that is not moving, the hover state appears only at the next mouse move. I accept that.

The new mouse events are attached in the constructor, since the designer file probably holds the existing hookups and I would rather not touch it for two handlers. No public member changes, so DiagnosticDialog keeps calling SetSelectableAssets and GetSelectedAsset exactly as it does now. The comment at the top of the file describes what viewset mode offers, so it has to mention hovering too.

A test should pin down the shared parts: that the list text is the same with and without tooth numbers, that a point in two overlapping rectangles resolves to the later one for hover and click alike, and that a point outside every rectangle clears the hover and selects nothing. By hand I would check thumbnails at the left, right and bottom edges for a fully visible caption, and that the selected thumbnail stays gold while pointed at.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one asset, in one of two modes chosen by whether the viewset preview has
  * asset rectangles. Viewset mode shrinks the window to one panel that draws each thumbnail at its
- * rectangle; clicking a thumbnail selects it and closes the dialog. List mode shows a list box and
- * the selected asset's diagnostic image. The dialog loads nothing itself: it raises
+ * rectangle; hovering over a thumbnail shows its date and teeth, and clicking it selects it and
+ * closes the dialog. List mode shows a list box and the selected asset's diagnostic image. The
+ * dialog loads nothing itself: it raises
  * PreviewRequested or DiagnosticRequested and receives results through SetRequestedPreview and
  * SetRequestedDiagnostic. SetSelectableAssets must run before the lookups and painting, because
  * they read the arrays it fills.
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly Dictionary<string, Rectangle> _thumbRectCache = new Dictionary<string, Rectangle>();
 
+        /// <summary>
+        /// Guid of the thumbnail under the mouse in viewset mode, or null when there is none.
+        /// </summary>
+        private string _hoveredGuid;
+
         private ConnectorMetadata ViewsetMetadata { get; set; }
 
         private ConnectorPreview ViewsetPreview { get; set; }
@@ -60,6 +66,10 @@
             typeof(Panel).InvokeMember("DoubleBuffered",
                 BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetProperty, null,
                 panelPreview, new object[] { true });
+
+            // Track the mouse so the thumbnail under it can be identified before it is clicked
+            panelViewset.MouseMove += panelViewset_MouseMove;
+            panelViewset.MouseLeave += panelViewset_MouseLeave;
         }
 
         /// <summary>
@@ -107,11 +117,8 @@
             foreach (var a in selectableAssets)
             {
                 // Items are added in SelectableAssets order, so a list index is also an array
-                // index. The tooth suffix is added only when tooth numbers are recorded.
-                var text = a.AcquisitionDate.ToLocalTime().ToShortDateString();
-                if (a.ToothNumbers.Length > 0)
-                    text += " #" + ToothUtility.GetStringForTeeth(a.ToothNumbers, false);
-                listBoxAssets.Items.Add(text);
+                // index.
+                listBoxAssets.Items.Add(GetAssetDescription(a));
             }
 
             // Select the passed in asset guid (or the newest item by default)
@@ -237,15 +244,20 @@
                             (assetRect.Y + ((assetRect.Height - noImageSize.Height) / 2)));
                     }
 
+                    // The selection stays gold even while the mouse is over it
+                    var outlineColor = Color.FromArgb(68, 152, 216);
                     if (selectedAsset?.Guid == preview.Guid)
-                    {
-                        e.Graphics.DrawRectangle(Pens.Gold, assetRect.X, assetRect.Y, assetRect.Width, assetRect.Height);
-                    }
-                    else
-                        using (var pen = new Pen(Color.FromArgb(68, 152, 216)))
-                            e.Graphics.DrawRectangle(pen, assetRect.X, assetRect.Y, assetRect.Width, assetRect.Height);
+                        outlineColor = Color.Gold;
+                    else if (preview.Guid == _hoveredGuid)
+                        outlineColor = Color.White;
+
+                    using (var pen = new Pen(outlineColor))
+                        e.Graphics.DrawRectangle(pen, assetRect.X, assetRect.Y, assetRect.Width, assetRect.Height);
                 }
             }
+
+            // Drawn after all thumbnails, so no neighbour can cover it
+            DrawHoverCaption(e.Graphics);
 
             if (AssetPreviews.All(p => p == null))
             {
@@ -256,14 +268,86 @@
             }
         }
 
+        /// <summary>
+        /// The text that identifies an asset in the list box and in the hover caption. The tooth
+        /// suffix is added only when tooth numbers are recorded.
+        /// </summary>
+        private static string GetAssetDescription(ConnectorMetadata asset)
+        {
+            var text = asset.AcquisitionDate.ToLocalTime().ToShortDateString();
+            if (asset.ToothNumbers.Length > 0)
+                text += " #" + ToothUtility.GetStringForTeeth(asset.ToothNumbers, false);
+            return text;
+        }
+
+        /// <summary>
+        /// Draws the description of the hovered thumbnail below it, or inside its bottom edge when
+        /// there is no room below. The caption is shifted sideways to stay within the panel.
+        /// </summary>
+        private void DrawHoverCaption(Graphics graphics)
+        {
+            Rectangle thumbRect;
+            if (_hoveredGuid == null || !_thumbRectCache.TryGetValue(_hoveredGuid, out thumbRect))
+                return;
+
+            const int padding = 3;
+            var text = GetAssetDescription(SelectableAssets.First(a => a.Guid == _hoveredGuid));
+            var textSize = graphics.MeasureString(text, Font);
+            var width = textSize.Width + (padding * 2);
+            var height = textSize.Height + (padding * 2);
+
+            var x = thumbRect.X + ((thumbRect.Width - width) / 2);
+            x = Math.Max(0f, Math.Min(x, panelViewset.ClientSize.Width - width));
+
+            float y = thumbRect.Bottom + padding;
+            if (y + height > panelViewset.ClientSize.Height)
+                y = thumbRect.Bottom - height - padding;
+
+            using (var brush = new SolidBrush(Color.FromArgb(200, Color.Black)))
+                graphics.FillRectangle(brush, x, y, width, height);
+            graphics.DrawString(text, Font, Brushes.White, x + padding, y + padding);
+        }
+
+        /// <summary>
+        /// Returns the Guid of the thumbnail at the given panel location, or null if there is none.
+        /// Rectangles are cached in paint order, so where two overlap, the last match is the
+        /// thumbnail drawn on top.
+        /// </summary>
+        private string GetThumbGuidAt(Point location)
+        {
+            return _thumbRectCache.LastOrDefault(t => t.Value.Contains(location)).Key;
+        }
+
+        private void SetHoveredThumb(string guid)
+        {
+            // Mouse moves arrive constantly, so repaint only when the thumbnail changes
+            if (_hoveredGuid == guid)
+                return;
+
+            _hoveredGuid = guid;
+            panelViewset.Cursor = guid == null ? Cursors.Default : Cursors.Hand;
+            panelViewset.Invalidate();
+        }
+
+        private void panelViewset_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHoveredThumb(GetThumbGuidAt(e.Location));
+        }
+
+        private void panelViewset_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoveredThumb(null);
+        }
+
         private void panelViewset_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left || !_thumbRectCache.Any(t => t.Value.Contains(e.Location)))
-                return;
-
-            // Rectangles are cached in paint order, so where two overlap, Last picks the thumbnail
-            // drawn on top.
-            var thumbClickGuid = _thumbRectCache.Last(t => t.Value.Contains(e.Location)).Key;
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            var thumbClickGuid = GetThumbGuidAt(e.Location);
+            if (thumbClickGuid == null)
+                return;
+
             var asset = SelectableAssets.First(a => a.Guid == thumbClickGuid);
             var position = Array.IndexOf(SelectableAssets, asset);
             listBoxAssets.SelectedIndex = position;
